When ordering is allowed, the model list window can only move the selected item one position per click. Taking the last item of a long list to the front means pressing the up arrow once for every item above it.

Please let the user send the selected item straight to the top or the bottom of the list with one click, with buttons beside the existing arrows and only when ordering is allowed. A jump that changes the order should count as an unsaved change; one that changes nothing should not. The single-step arrows must behave as they do now.

The ordering controls today are two buttons, FieldDownButton and FieldUpButton, which go into the button strip only when _AllowUserOrdering is true. Their clicks end in SortField, whose only argument says whether to go up or down. It finds the index of the selected item and calls Move with that index minus one or plus one. There is no way to ask for any other distance.

That is fine for three or four items and tedious for thirty. Take items A, B, C, D, E with E selected. One press of the up arrow finds index 4 and calls Move(4, 3), which leaves A, B, C, E, D. Getting E to the front takes four presses, and each one is a separate change to the collection. Since the window watches its list, each of those probably refreshes the grid as well, so the cost is more than clicks.

What I want is one action that takes the item from where it is to either end. For the same list and selection, the top button should call Move(4, 0) once and leave E, A, B, C, D. The relative order of the other items is kept, which is what a user expects from a move to the top as opposed to a swap of E and A.

The tempting shortcut is to call SortField in a loop until the item stops moving. I reject it, because it performs every intermediate move and passes through the lookup and reselection each time. A single Move with the final index says exactly what is meant and gives the collection one change to announce.

The other option is to give SortField a second boolean for going all the way. Calls such as SortField(true, true) read badly, and the body would grow from two branches to four. The only thing that differs between the four actions is how the target index follows from the current one, so I pass that rule in as a function from int to int. The body then has one Move call and one place that sets UnsavedChanges.

So the body of SortField becomes MoveSelectedField, and SortField keeps its name and its boolean and hands over index - 1 or index + 1. The top button passes a rule that always answers 0, and the bottom button one that answers _List.Items.Count - 1. Keeping SortField as it is also means that the two existing click handlers need no change, nor does any other part of the class that might call it.

The bounds need care, because the present conditions protect both ends: up requires an index greater than 0, and down requires an index less than Count - 1. With a computed target I check that it is at least 0, below Count and different from the current index. With A selected and the up arrow pressed, the present code fails the first condition and does nothing. Under the new code the target is -1, which is outside the list, so again nothing moves and the flag is left alone. Down on the last of five items gives 5, which is not below 5, with the same outcome.

The check that the target differs from the current index exists for the new actions. A single step never targets its own position, but sending the first item to the top gives target 0 from index 0. Without the check that would be a Move(0, 0) and a dirty flag for a list whose order is unchanged, and the user could then be asked about changes that were never made. A list with one item is the same case for both buttons.

Identification of the item stays as it is: DisplayValue compared with the row's DisplayName, first match wins. With two items of the same name, the first is the one that moves, for a jump just as for a step. A jump makes that more noticeable, because the wrong item travels further. Changing how rows map to items is a separate matter that would alter what the arrows do, so I leave it alone and keep the comment that states it.

For the look of the buttons, I prefer small image buttons to ones with the words Top and Bottom. The strip already holds Cancel, Undo, Save, Add and the two arrows, and text buttons might push it onto a second line at the default width. The resources may not hold suitable pictures, so I build them from arrow_up and arrow_down, copying the image and painting a two pixel bar along the edge the arrow points at. It is important to paint on a copy, so that the picture used by the plain arrow is never touched. The tooltips carry the wording, in the style of the existing ones.

Placement follows from the panel filling from right to left. Adding the bottom button first, then down, then up, then top makes the group read top, up, down, bottom from left to right, with the outer buttons doing the larger moves. All four additions sit inside the existing _AllowUserOrdering check, so a window opened without ordering never creates the new ones. Both the example program and the window's tests pass true for that argument, so those windows gain two buttons while their constructor calls remain valid.

Two things outside this logic still have to be checked. After a move, the code goes on to find the row again so that it stays highlighted; for a long jump that row may lie out of view, and whether selecting it scrolls the grid depends on the grid control. The other is Undo: a jump is the same kind of change to the list as a step, so it should be treated the same, but it is worth trying a jump by itself with no edited values.

A test should open the window with ordering allowed on a list of at least four items, select a middle one, click the button named FieldTop and assert the complete order, not just the first entry, so that a swap would fail. With A, B, C, D and C selected the expected result is C, A, B, D, and FieldBottom from the same start gives A, B, D, C. Counting CollectionChanged events during the click should give exactly one.

Tests should also pin the cases where nothing moves: FieldTop on the first item and FieldBottom on the last raise no collection change and leave the window without unsaved changes. The arrows deserve the same assertions at both ends, since their bounds are now expressed differently. Finally, a window opened with ordering off should contain no control named FieldTop or FieldBottom.

@@ -132,12 +132,14 @@
                         Controls = { CancelButton, UndoButton, SaveButton, AddButton }
                     };
 
-                    // The up and down arrows are only created and shown when the window was opened
-                    // with allowUserOrdering.
+                    // The ordering buttons are only created and shown when the window was opened
+                    // with allowUserOrdering. From left to right they read top, up, down, bottom.
                     if (_AllowUserOrdering)
                     {
+                        _ButtonsPanel.Controls.Add(FieldBottomButton);
                         _ButtonsPanel.Controls.Add(FieldDownButton);
                         _ButtonsPanel.Controls.Add(FieldUpButton);
+                        _ButtonsPanel.Controls.Add(FieldTopButton);
                     }
                 }
                 return _ButtonsPanel;
@@ -155,6 +157,26 @@
                     _CancelButton.Click += Cancel_Click;
                 }
                 return _CancelButton;
+            }
+        }
+
+        private Button FieldBottomButton
+        {
+            get
+            {
+                if (_FieldBottom == null)
+                {
+                    _FieldBottom = new Button { Name = "FieldBottom", Text = "", Image = AddEndBar(Resources.arrow_down, false),
+                                                ImageAlign = ContentAlignment.MiddleCenter, TextAlign = ContentAlignment.MiddleLeft,
+                                                TextImageRelation = TextImageRelation.ImageBeforeText,
+                                                AutoSizeMode = AutoSizeMode.GrowAndShrink, AutoSize = true,
+                                                Margin = new Padding (3),
+                                                Padding = new Padding (2)    // Same padding as the single-step arrows
+                    };
+                    _FieldBottom.Click += _FieldBottom_Click;
+                    FormToolTip.SetToolTip(_FieldBottom, "Move the selected custom field to the bottom of the list");
+                }
+                return _FieldBottom;
             }
         }
 
@@ -181,6 +203,26 @@
             }
         }
 
+        private Button FieldTopButton
+        {
+            get
+            {
+                if (_FieldTop == null)
+                {
+                    _FieldTop = new Button { Name = "FieldTop", Text = "", Image = AddEndBar(Resources.arrow_up, true),
+                                             ImageAlign = ContentAlignment.MiddleCenter, TextAlign = ContentAlignment.MiddleLeft,
+                                             TextImageRelation = TextImageRelation.ImageBeforeText,
+                                             AutoSizeMode = AutoSizeMode.GrowAndShrink, AutoSize = true,
+                                             Margin = new Padding (3),
+                                             Padding = new Padding (2)    // Same padding as the single-step arrows
+                    };
+                    _FieldTop.Click += _FieldTop_Click;
+                    FormToolTip.SetToolTip(_FieldTop, "Move the selected custom field to the top of the list");
+                }
+                return _FieldTop;
+            }
+        }
+
         private Button FieldUpButton
         {
             get
@@ -357,7 +399,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of an arrow image with a bar along its top or bottom edge, which tells
+        /// the "all the way" buttons apart from the single-step arrows.
+        /// </summary>
+        private static Image AddEndBar(Image arrow, bool atTop)
+        {
+            const int barHeight = 2;
+
+            // Painting on a copy leaves the image passed in untouched.
+            var image = new Bitmap(arrow);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                int top = atTop ? 0 : image.Height - barHeight;
+                graphics.FillRectangle(SystemBrushes.ControlText, 0, top, image.Width, barHeight);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Moves the selected item one position up or down.
+        /// </summary>
         private void SortField(bool moveUp)
+        {
+            MoveSelectedField(index => moveUp ? index - 1 : index + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item to the index that getTargetIndex returns for its current index,
+        /// and keeps its row selected.
+        /// </summary>
+        private void MoveSelectedField(Func<int, int> getTargetIndex)
         {
             // With an empty list there is nothing to move, and the grid has no rows to select.
             if (_List.Items.Any() == false)
@@ -379,23 +451,23 @@
                 return;
             }
 
-            // Move the custom field up/down in the collection and save that the user has unsaved changes
+            // Move the custom field in the collection and save that the user has unsaved changes
             if (_List.Items.Any(prop => prop.DisplayValue == currentProp.Property.DisplayName))
             {
                 // The item is matched by DisplayValue against the row's DisplayName. If two items
-                // share a display value, the first one is moved. Example: with items A, B, C and B
-                // selected, moving up gives index 1, then Move(1, 0), leaving B, A, C. At index 0
-                // moving up does nothing and the dirty flag is left as it was.
+                // share a display value, the first one is moved. Example: with items A, B, C, D and
+                // C selected, moving up calls Move(2, 1), leaving A, C, B, D, and moving to the top
+                // calls Move(2, 0), leaving C, A, B, D.
                 int indexOfFieldToMove = _List.Items.IndexOf(_List.Items.First(prop => prop.DisplayValue == currentProp.Property.DisplayName));
-
-                if (moveUp && (indexOfFieldToMove > 0))
-                {
-                    _List.Items.Move(indexOfFieldToMove, indexOfFieldToMove - 1);
-                    UnsavedChanges = true;
-                }
-                else if (!moveUp && (indexOfFieldToMove < (_List.Items.Count - 1)))
-                {
-                    _List.Items.Move(indexOfFieldToMove, indexOfFieldToMove + 1);
+                int targetIndex = getTargetIndex(indexOfFieldToMove);
+
+                // A step past either end gives a target outside the list, and an item already at
+                // the requested end gives its own index. Neither moves anything, and the dirty flag
+                // is left as it was.
+                bool isInsideList = (targetIndex >= 0) && (targetIndex < _List.Items.Count);
+                if (isInsideList && (targetIndex != indexOfFieldToMove))
+                {
+                    _List.Items.Move(indexOfFieldToMove, targetIndex);
                     UnsavedChanges = true;
                 }
             }
@@ -543,6 +615,16 @@
             }
         }
 
+        private void _FieldTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(index => 0);
+        }
+
+        private void _FieldBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedField(index => _List.Items.Count - 1);
+        }
+
         private void _FieldDown_Click(object sender, EventArgs e)
         {
             SortField(false);
@@ -662,6 +744,10 @@
 
         private Button _CancelButton;
 
+        private Button _FieldTop;
+
+        private Button _FieldBottom;
+
         private Button _FieldUp;
 
         private Button _FieldDown;
